The server offline notice can only ever show a plain OK button. There is code for a button with its own title that leads to a web page, but it can never run, so an outage notice cannot send players to a status or support page. Let a caller give the notice a link and a title for its button. Pressing the button should close the notice, report the link result and open the page. Without a link, the notice must behave as it does now. Setting the text or link again must not leave the button hidden or shift the body further.

The panel already half knows about links. In `setText` a local `Hashtable ht` is set to null and then tested for null on the next line, so the first branch always runs. The other branch, which reads a url and a button title out of the table and stores the url in `positiveLink`, is unreachable. The same pattern sits in `onClickBtnPositive`: a fresh null table is tested, `dialogResult` always becomes `positive`, and the `link` result is never produced.

So the need is not a broken condition that I can flip. Nothing ever fills the table, and if the second branch did run as it stands, it would dereference null. What is missing is a way for the caller to hand over the link, some state that both the layout and the click handler can read, and the step that actually opens the page. The handler carries only an `// open url` comment, and the end of `show` has an empty block for the positive result.

One option is to keep the `Hashtable` and pass it in, since both branches are written around it. I decide against that. It would make string keys such as `btn_title` part of what callers must know, and a misspelt key would only fail at run time. Two plain string arguments say the same thing more clearly, and they match the way `setContent` already takes the page as a string. So I add `setLink(string url, string btnTitle)` beside it.

Another option is to treat a non-empty `positiveLink` as the signal that a link exists. That field is public, though, so Unity may hold a value for it in a scene or prefab. Today such a value has no effect, because the handler never looks at it. If I keyed on it, an old leftover value could turn a plain notice into a link notice without anyone asking. A private `linkSet` flag, written only by `setLink`, avoids this. `positiveLink` still holds the address, so the public name keeps its meaning.

The unreachable branch lets the caller's negative title through, which would give two buttons. I stay with one. The only click handler in the lines I am working on is the positive one, and the file's opening comment says that this handler ends the wait. Whether a negative press would end it depends on the base class and would still have to be checked. The live branch always hides the negative button, so a link notice keeps the same shape, with the link button in place of OK.

I want the order of calls to be free. A caller may set the text first and the link second, or the other way round, and either should give the same panel. For that, the button work moves out of `setText` into a private `applyButtons`, which both methods call. The two branches of `setText` repeat the same titling, hiding and centring almost word for word, so one routine also removes that duplication.

Running the layout more than once exposes a weakness in the present lines. When the positive title is empty, the button is hidden and the body label moves by `Vector3.down*20f` relative to wherever it is. A second `setText` call in that state moves it down again, and nothing ever shows the button again if a title appears later. With `setLink` also applying the layout, that would turn from a rare nuisance into an ordinary sequence.

I handle this with a `positiveHidden` flag and act only when the wanted state differs from it. Going to hidden moves the label down 20 and switches the button off; going back moves it up 20 and switches it on. The alternative is to remember the label's starting position, but then I would have to pick the right moment to record it, and anything else that moves the label in between would be overwritten. Acting on changes only also means that I never activate a button this code did not hide itself.

Take a plain notice where `TextManager.GetText("DIALOG_OK")` gives "OK". Under the present lines the positive button is titled "OK", the negative one is hidden, the positive one goes to x = 0 with its y and z kept, and a press sets `dialogResult` to `positive`. Under the new lines `linkSet` is false, so the title is still "OK", the placement is the same, `positiveHidden` stays false, and a press still gives `positive`. No page is opened, because the last step of `show` looks only for `link`.

Now take a notice with a status page address and the title "Status". At present there is no method to pass them to, and writing the address into `positiveLink` by hand changes nothing: the button says "OK" and the result is `positive`. With the new method, `linkSet` becomes true, the button reads "Status" at x = 0, and a press sets `link`. `show` then closes the inline web view and calls `Application.OpenURL` with the stored address.

I open the page in `show` and not in the click handler, even though the comment there hints at the handler. The handler runs while the inline web view is still up, and leaving the app at that moment could leave the view on screen when the player returns. After `closeInlineWebView` that risk is gone. I test `dialogResult` there, not `linkSet`, so the page opens only if the button press itself produced the link result. If some other path ends the wait with a different result, no browser appears.

Empty values need a clear meaning. An empty or null url makes `linkSet` false and brings back the OK button, so a reused panel can drop a link from an earlier outage. An empty or null button title with a real url falls back to the `DIALOG_OK` text, because an untitled button would be hidden and the player could no longer press it. If the `DIALOG_OK` text itself is empty and no link title is given, the button is hidden and the body drops 20, just as now.

Callers of `setText` keep the same four parameters, and the two button titles they pass are still ignored, as the comment above the method says. I reword that comment, since the titles are no longer replaced inside the method, and I adjust the opening comment, which promises a single OK button. Code that looks at `dialogResult` after the notice closes can now find `link`, but only if someone has called `setLink`. `Application` comes from `UnityEngine`, which is already imported.

A test should pin down four things. A plain notice yields `positive` and opens nothing. A link notice shows the given title and yields `link`, whichever of `setText` and `setLink` comes first. Clearing the url restores the OK title and the `positive` result. Finally, with an empty OK text, two `setText` calls leave the body 20 units lower and not 40, and a later `setLink` with a title shows the button again and puts the body back where it started.

@@ -1,7 +1,8 @@
 /*
- * Shows a server offline notice. A title and body label are shown above a single OK button, and a
- * page is loaded in an inline web view. setContent stores the page before show opens it, and the
- * positive button handler ends the wait that keeps the web view open.
+ * Shows a server offline notice. A title and body label are shown above a single button, and a
+ * page is loaded in an inline web view. The button says OK, or opens a link given to setLink.
+ * setContent stores the page before show opens it, and the positive button handler ends the wait
+ * that keeps the web view open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,16 @@
 	/// Set to false in Start.
 	/// </summary>
 	public bool contentsLoaded;
+	/// <summary>
+	/// Only used once setLink has been called.
+	/// </summary>
 	public string positiveLink;
 	public UILabel lblText;
 
 	string notice;
+	string linkBtnTitle;
+	bool linkSet;
+	bool positiveHidden;
 	
 	public void OnEnable()
 	{
@@ -43,51 +50,38 @@
 	}
 	
 	/// <summary>
-	/// Only title and body are taken from the caller. The button titles passed in are replaced
-	/// below.
+	/// Only title and body are taken from the caller. The button titles passed in are ignored,
+	/// applyButtons chooses them.
 	/// </summary>
 	public void setText(string title, string body, string positiveBtnTitle, string negativeBtnTitle) {
 		lblTitle.text = title;
 		lblBody.text = body;
 
-		Hashtable ht = null;
-		if(ht == null) {
-			// create server offline notice popup
-			positiveBtnTitle = TextManager.GetText("DIALOG_OK");
-			negativeBtnTitle = string.Empty;
+		applyButtons();
+	}
 
-			if(btnPositive) btnPositive.setTitle(positiveBtnTitle);
-			if(btnNegative) btnNegative.setTitle(negativeBtnTitle);
+	/// <summary>
+	/// Titles and places the single button. Safe to run again after the text or link changes.
+	/// </summary>
+	void applyButtons() {
+		string btnTitle = TextManager.GetText("DIALOG_OK");
+		if(linkSet && !string.IsNullOrEmpty(linkBtnTitle)) btnTitle = linkBtnTitle;
 
-			// When the negative title is empty, its button is hidden and the positive button moves
-			// to x = 0. This centers it while keeping its y and z.
-			if(negativeBtnTitle.Equals(string.Empty) || negativeBtnTitle == null) {
-				btnNegative.gameObject.SetActive(false);
-				btnPositive.gameObject.transform.localPosition = new Vector3(0f, btnPositive.gameObject.transform.localPosition.y, btnPositive.gameObject.transform.localPosition.z);
-			}
-			// With no positive title, the button is hidden and the body label drops 20 units to
-			// fill the space.
-			if(positiveBtnTitle.Equals(string.Empty) || positiveBtnTitle == null) {
-				btnPositive.gameObject.SetActive(false);
-				lblBody.transform.localPosition += Vector3.down*20f;
-			}
+		if(btnPositive) btnPositive.setTitle(btnTitle);
+		if(btnNegative) btnNegative.setTitle(string.Empty);
 
-		}else {
-			positiveLink = ht["url"].ToString();
-			positiveBtnTitle = ht["btn_title"].ToString();
-			
-			if(btnPositive) btnPositive.setTitle(positiveBtnTitle);
-			if(btnNegative) btnNegative.setTitle(negativeBtnTitle);
-			
-			if(negativeBtnTitle.Equals(string.Empty) || negativeBtnTitle == null) {
-				btnNegative.gameObject.SetActive(false);
-				// position change
-				btnPositive.gameObject.transform.localPosition = new Vector3(0f, btnPositive.gameObject.transform.localPosition.y, btnPositive.gameObject.transform.localPosition.z);
-			}
-			if(positiveBtnTitle.Equals(string.Empty) || positiveBtnTitle == null) {
-				btnPositive.gameObject.SetActive(false);
-				lblBody.transform.localPosition += Vector3.down*20f;
-			}
+		// The negative button is always hidden and the positive button is centered at x = 0.
+		btnNegative.gameObject.SetActive(false);
+		Vector3 pos = btnPositive.gameObject.transform.localPosition;
+		btnPositive.gameObject.transform.localPosition = new Vector3(0f, pos.y, pos.z);
+
+		// With no title, the button is hidden and the body label drops 20 units to fill the space.
+		// Both are undone when a title comes back.
+		bool hide = string.IsNullOrEmpty(btnTitle);
+		if(hide != positiveHidden) {
+			positiveHidden = hide;
+			btnPositive.gameObject.SetActive(!hide);
+			lblBody.transform.localPosition += (hide ? Vector3.down : Vector3.up)*20f;
 		}
 	}
 	
@@ -98,13 +92,8 @@
 	{
 		btnPressed = true;
 
-		Hashtable ht = null;
-		if(ht == null) {
-			dialogResult = UIMCS_MESSAGEBOX_RESULT.positive;
-		}else {
-			// open url
-			dialogResult = UIMCS_MESSAGEBOX_RESULT.link;
-		}
+		// show opens the link after it has closed the web view.
+		dialogResult = linkSet ? UIMCS_MESSAGEBOX_RESULT.link : UIMCS_MESSAGEBOX_RESULT.positive;
 	}
 	
 	/// <summary>
@@ -112,6 +101,17 @@
 	/// </summary>
 	public void setContent(string noticepage) {
 		notice = noticepage;
+	}
+	
+	/// <summary>
+	/// Makes the button open url when the notice closes. An empty url brings back the plain OK
+	/// button, and an empty btnTitle keeps the OK title.
+	/// </summary>
+	public void setLink(string url, string btnTitle) {
+		linkSet = !string.IsNullOrEmpty(url);
+		positiveLink = url;
+		linkBtnTitle = btnTitle;
+		applyButtons();
 	}
 	
 	// temp: popup.
@@ -150,8 +150,8 @@
 			yield return null;
 		}
 		BRANELORSysUtil.closeInlineWebView();
-		if(dialogResult == UIMCS_MESSAGEBOX_RESULT.positive) {
-			
+		if(dialogResult == UIMCS_MESSAGEBOX_RESULT.link) {
+			Application.OpenURL(positiveLink);
 		}
 	}
 }
